Spr_blokade can only switch the parent's vs_blokada flag on. A caller that needs the flag for the length of one operation has to clear it by hand, and an exception in that operation can leave it on. The task should also be able to clear the flag, and to keep it on while a supplied action runs, dropping it afterwards even on failure unless an earlier run asked for it. Nested use must not drop it early, and a missing action should be rejected. A failed run must not leave its control on FormStack. Run() must keep setting the flag.

The whole job of this class is one assignment: TaskInitialize writes true to parent.vs_blokada. Everything else in Run is scaffolding around that write. Run creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, goes through a loop whose body never executes because RowLoadData returns false on the first call, calls Terminate and removes the control. The value true is a literal, so no caller can ask this task for anything else, and once the flag is set the task has no way to take it back.

The parent creates the task with Spr_blokade.Provide(this) and then calls Run() on it, and it also calls Terminate, CloseForm and ProcessKeys. Those calls have to keep compiling and behaving as they do now. Run() therefore keeps its signature and still ends with vs_blokada equal to true. Whatever I add has to sit beside it, not replace it.

I see two separate needs. The first is a plain way to write false through the same path that writes true. The second is a way to keep the flag true for the length of some work. The second need is where mistakes happen: a caller that sets the flag, does the work and clears it afterwards leaves it at true whenever the work throws, unless that caller remembers its own finally block. It makes sense for the class that owns the write to own that guarantee as well.

I add UstawBlokade(bool blokada) for the first need and WykonajZBlokada(System.Action czynnosc) for the second. Run() becomes a call to UstawBlokade(true). I considered an overload of Run that takes a bool, but a runtime like this one may look up Run by name, and a second method with that name could make such a lookup ambiguous. I have not confirmed that it does so, but a distinct name costs nothing and also says what the call does.

The value to write now depends on two pieces of state. zadanaBlokada holds what the last Run or UstawBlokade call asked for, and otwarteBlokady counts the WykonajZBlokada calls that are in progress. TaskInitialize writes zadanaBlokada || otwarteBlokady > 0. Because that expression stands in one place, each entry point only changes its own piece of state and then starts a pass, and no entry point has to know about the others.

A simpler version would write true before the action and false after it. That breaks in two cases. If an action calls WykonajZBlokada on the same task, the inner call would clear the flag while the outer action is still running. If Run() was called earlier, the flag would be lost at the end, although somebody asked for it to stay. The counter handles the first case and zadanaBlokada handles the second.

Another option is to read parent.vs_blokada before the action and restore that value afterwards. The present code only ever assigns true to that member, so its exact type still has to be checked before I rely on reading it back. Assigning a bool expression is the same kind of use as assigning the literal, so I stay with writing. The cost is that a value which other code writes directly to the parent is not remembered, and the summary of WykonajZBlokada says so.

Take a new task whose parent has vs_blokada equal to false. Today Run() writes true, and the flag is still true after any work that follows, whether the work succeeds or throws. With the new code, WykonajZBlokada raises otwarteBlokady to 1, so the first pass writes false || true, which is true. The action runs. The finally block lowers the counter to 0, and the second pass writes false || false, which is false. An exception from the action takes the same route and then reaches the caller.

Now take a task on which Run() has already been called, so zadanaBlokada is true. If the action does nothing to the task, the closing pass writes true || false and the flag stays true. If the action calls UstawBlokade(false), zadanaBlokada becomes false, but the counter is still 1, so that pass writes true. Only the closing pass writes false. A request to clear the flag from inside the action is therefore delayed until the action is over, which is what holding the flag should mean.

The scaffolding moves into a private RunTask, and there I also close a gap that matters more once a task runs several passes. At present FormStack.Stack.Remove is an ordinary statement at the end of Run. If parent is null, the control is added, TaskInitialize throws a NullReferenceException, and the control stays on the stack. With the removal in a finally block, the same exception still reaches the caller, but the control is gone. The order of the steps in a successful pass does not change.

The opening pass sits inside the try block of WykonajZBlokada on purpose. TaskInitialize runs before Terminate, so a pass can write true and then fail while it is terminating. If the opening pass stood before the try, the flag would stay true and the counter would never come back down. With it inside, the closing pass still lowers the counter and writes the flag. One limit remains: if the closing pass throws too, its exception replaces the first one. I accept that, because the flag is written before that can happen in Terminate.

Each pass ends with Terminate, which terminates the child programs that are non-null. A child program that is set before WykonajZBlokada is therefore terminated once before the action starts and once more after it ends. That follows from keeping every write on the same path, but it could surprise someone, so the summary of Terminate mentions it. The control is already off the stack while the action runs, so anything the action pushes does not end up on top of a finished pass.

A null action is rejected with an ArgumentNullException before the counter changes, so a wrong call neither touches the flag nor starts a pass. I write System.Action and System.ArgumentNullException with their namespace instead of importing System, because the file already imports several runtime namespaces and a short name such as Action could clash with one of them. The header comment and the note on parent also need new wording, since both describe Run as the only entry point.

Tests should pin down the flag value inside the action and after it, for a new task and for one on which Run() was called first. They should cover an action that throws, a nested WykonajZBlokada on the same task, and UstawBlokade(false) called from inside an action. One test should use a task without a parent and check that FormStack.Stack holds the same controls after the exception as before the call. A last one should confirm that plain Run() still leaves vs_blokada true.

@@ -1,8 +1,10 @@
 /*
- * Sets the parent's vs_blokada flag to true and then finishes. Run pushes its execution control,
- * runs TaskInitialize and then calls RowLoadData. Since Finish starts as true, RowLoadData returns
- * false on the first call, so the loop body never runs. Terminate is then called and the control
- * is popped from FormStack.
+ * Sets or clears the parent's vs_blokada flag and then finishes. Run sets the flag, UstawBlokade
+ * sets or clears it, and WykonajZBlokada keeps it set while a given action executes. All three go
+ * through RunTask, which pushes the execution control, runs TaskInitialize and then calls
+ * RowLoadData. Since Finish starts as true, RowLoadData returns false on the first call, so the
+ * loop body never runs. Terminate is then called. The control is popped from FormStack even if
+ * one of these steps throws.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -19,12 +21,22 @@
 
         #region Fields
         public FieldStack reflect;
+        /// <summary>
+        /// Value that the last Run or UstawBlokade call on this task asked for. WykonajZBlokada
+        /// does not change it, so the flag can go back to it after the action.
+        /// </summary>
+        private bool zadanaBlokada = false;
+        /// <summary>
+        /// Number of WykonajZBlokada calls in progress on this task. While it is above zero,
+        /// vs_blokada is written as true whatever zadanaBlokada holds.
+        /// </summary>
+        private int otwarteBlokady = 0;
         #endregion
 
         #region Parents
         /// <summary>
-        /// TaskInitialize writes through this reference, so it must be set, as the Provide
-        /// constructor does, before Run.
+        /// TaskInitialize writes through this reference on every pass, so it must be set, as the
+        /// Provide constructor does, before Run, UstawBlokade or WykonajZBlokada.
         /// </summary>
         [ParentProgram(false, true)] public Zamkniecie_miesiaca_PROG parent;
         #endregion
@@ -59,27 +71,79 @@
         #region Form Setup
         private   void TaskInitialize()
         {
-// This assignment is the only effect this class has on its parent.
-parent.vs_blokada = true;
-        }
+            // This assignment is the only effect this class itself has on its parent. An open
+            // WykonajZBlokada call outweighs UstawBlokade(false) made from inside its action.
+            parent.vs_blokada = zadanaBlokada || otwarteBlokady > 0;
+        }
+        /// <summary>
+        /// Sets the parent's vs_blokada flag to true.
+        /// </summary>
         public   virtual void Run()
         //NonNullRun
         {
+            UstawBlokade(true);
+        } // Run()
+
+        /// <summary>
+        /// Sets the parent's vs_blokada flag to the given value. While a WykonajZBlokada call is
+        /// in progress the flag stays true, and the given value takes effect when that call ends.
+        /// </summary>
+        public   virtual void UstawBlokade(bool blokada)
+        {
+            zadanaBlokada = blokada;
+            RunTask();
+        } // UstawBlokade()
+
+        /// <summary>
+        /// Keeps vs_blokada true while czynnosc executes, also when calls are nested. Afterwards,
+        /// even if czynnosc throws, the flag goes back to the value that the last Run or
+        /// UstawBlokade call on this task asked for, or to false if there was none. A value that
+        /// other code wrote directly to the parent is not remembered.
+        /// </summary>
+        public   virtual void WykonajZBlokada(System.Action czynnosc)
+        {
+            if (czynnosc == null) throw new System.ArgumentNullException("czynnosc");
+            otwarteBlokady++;
+            try
+            {
+                // Inside the try, because a pass can fail after it has already set the flag.
+                RunTask();
+                czynnosc();
+            }
+            finally
+            {
+                otwarteBlokady--;
+                RunTask();
+            }
+        } // WykonajZBlokada()
+
+        /// <summary>
+        /// One pass of the task: writes the flag and terminates.
+        /// </summary>
+        private   void RunTask()
+        {
             this.executionControl = new ExecutionControl('M',true,false,true,false);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
-            {
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-        } // Run()
+            try
+            {
+                TaskInitialize();
+                for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        } // RunTask()
         #endregion
         #region Terminate
         /// <summary>
         /// Terminates each of the three child programs that is non-null and then closes their
-        /// forms.
+        /// forms. Every pass of RunTask ends with this call, so a child program that is set before
+        /// WykonajZBlokada is terminated before the action starts and again after it ends.
         /// </summary>
         public   virtual void Terminate()
         {
